The test helper that runs the built generator waits for it with no limit. If a change makes the generator hang, for example waiting on input or looping on a malformed example, the whole test run stops there. It gives no message and no hint of which arguments caused it. Each run should be given up after a reasonable time, two minutes unless the environment asks for more. The stuck process and its children should be killed, and the test should fail with the arguments and whatever output the program wrote until then. A test that needs a different limit should be able to ask for one.

Today `Ejecuta` starts `dotnet` on the built program in the given folder and redirects both streams. It reads standard error through `ReadToEndAsync` and standard output with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. The blocking read only returns when the child closes its standard output, which normally means it has ended. So if the generator never finishes, the thread running the test waits on that read forever. The helper never reaches `WaitForExit`, and nothing is ever reported. Every generating test goes through this method, directly or through `GeneraEjemplo` and `GeneraEjemploCambiado`, so one hang stalls the whole suite.

The cause is twofold. The read of standard output is synchronous, and the wait has no limit. Adding a timeout to `WaitForExit` alone would change nothing, because the code would still be stuck in `ReadToEnd` before reaching it. Both streams therefore have to be read asynchronously, as standard error already is. After that a bounded `WaitForExit(int)` can decide whether the program finished in time. Once it has, the two read tasks complete, and their results are joined in the same order as today: output first, then errors.

When the limit passes, I kill the process with `Kill(entireProcessTree: true)`. The program runs under the `dotnet` host, and anything it spawned would otherwise keep the pipes open and leave stray processes behind. After the kill, a plain `WaitForExit()` lets the pipes close, so the read tasks return whatever was written before the hang. I throw a `TimeoutException` whose message carries the limit in seconds, the arguments joined by spaces, and that partial output. I prefer an exception to an invented exit code. A code such as -1 could be mistaken for a real failure of the generator. Some callers assert on the code, and `GeneraEjemplo` uses `Assert.True(v_codigo == 0, v_salida)`, which would print a confusing message. An exception fails the test under any test framework and says plainly what happened.

The limit needs a default and a way to change it. Two minutes is generous for generating the example, even on a slow machine that also has to start the runtime. It can still be too short on a loaded build agent, so I read it once into a static field from the environment variable `APIGEN_TESTS_ESPERA`, in seconds. The value only counts when it parses as a whole number greater than zero. A missing, empty, negative or non-numeric value falls back to two minutes. Since `int.TryParse` returns false for null, an unset variable needs no special case. I cap the value at one day. The milliseconds are then at most 86,400,000, which fits in an int, so the cast for `WaitForExit(int)` can never overflow into a negative value that would throw.

A single test may also need its own limit, for example one that deliberately feeds a large specification. The existing `Ejecuta(string, params string[])` cannot take an extra optional parameter after `params`, so I add an overload `Ejecuta(string, TimeSpan, params string[])` that holds the real work. The old signature becomes a one-line call to it with the configured limit. Overload resolution stays unambiguous. Every current call passes a string or a string array after the folder, which cannot bind to `TimeSpan`, so those calls keep choosing the original signature and get the same tuple.

For example, `Ejecuta(folder, "-x=1")` on a program that reports the bad argument and exits with a non-zero code still returns that code with the text. This holds under both the present lines and the new ones, because the process ends long before the limit. Now suppose a run of `-i=api.yaml -c=apigen.config.json` that never returns, with `APIGEN_TESTS_ESPERA` unset. Under the present lines the test blocks indefinitely. Under the new lines, after 120 seconds the process tree is killed. The test then fails with a message saying that the program did not finish in 120 seconds with the arguments `-i=api.yaml -c=apigen.config.json`, followed by what it printed. With the variable set to `abc`, the limit stays at 120 seconds. With it set to `30`, the limit is 30 seconds.

One edge case is a program that finishes right at the limit. `WaitForExit(int)` then returns true and the normal path runs, which is what I want. Another is a grandchild that escapes the process tree and keeps a pipe open. The read tasks would then wait for it, but killing the whole tree covers what the generator itself starts, which is the realistic case.

The class summary currently says only that it runs the program and prepares the example. I extend it to mention the limit and the variable that controls it, and I add summaries to both `Ejecuta` overloads. That way whoever sees a `TimeoutException` in a test finds the explanation next to the helper. `GeneraEjemplo` and `GeneraEjemploCambiado` need no change. They go through the old signature and now fail by exception instead of hanging.

A test for this would run the program with a very short limit on a call that cannot finish in time. It would check that a `TimeoutException` is thrown and that its message contains the arguments. A second test would run a normal failing call through the overload and check that the code and output are what the plain signature returns.

@@ -3,11 +3,23 @@
 namespace Dalrazo.Apigen.Tests;
 
 /// <summary>
-/// Runs the built program in a folder of its own and prepares the example there.
+/// Runs the built program in a folder of its own and prepares the example there. Each run is
+/// given up after a time limit, taken in seconds from APIGEN_TESTS_ESPERA when it is set.
 /// </summary>
 internal static class Entorno
 {
     private static readonly string programa = Path.Combine(AppContext.BaseDirectory, "Dalrazo.Apigen.dll");
+    private static readonly TimeSpan espera = EsperaConfigurada();
+
+    /// <summary>
+    /// Time a run may take before it is given up: APIGEN_TESTS_ESPERA in seconds when it holds a
+    /// positive whole number (at most one day), two minutes otherwise.
+    /// </summary>
+    private static TimeSpan EsperaConfigurada()
+    {
+        var v_valor = Environment.GetEnvironmentVariable("APIGEN_TESTS_ESPERA");
+        return int.TryParse(v_valor, out var v_segundos) && v_segundos > 0 ? TimeSpan.FromSeconds(Math.Min(v_segundos, 86400)) : TimeSpan.FromMinutes(2);
+    }
 
     public static string CarpetaNueva()
     {
@@ -38,16 +50,32 @@
         return v_carpeta;
     }
 
-    public static (int Codigo, string Salida) Ejecuta(string p_carpeta, params string[] p_argumentos)
+    /// <summary>
+    /// Runs the program with the given arguments within the configured time limit.
+    /// </summary>
+    public static (int Codigo, string Salida) Ejecuta(string p_carpeta, params string[] p_argumentos) => Ejecuta(p_carpeta, espera, p_argumentos);
+
+    /// <summary>
+    /// Runs the program with the given arguments and returns its exit code with its output and
+    /// errors; if it has not finished within p_espera, kills it with its children and throws a
+    /// TimeoutException that carries what it wrote until then.
+    /// </summary>
+    public static (int Codigo, string Salida) Ejecuta(string p_carpeta, TimeSpan p_espera, params string[] p_argumentos)
     {
         var v_inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = p_carpeta, RedirectStandardOutput = true, RedirectStandardError = true };
         v_inicio.ArgumentList.Add(programa);
         foreach (var v_argumento in p_argumentos) v_inicio.ArgumentList.Add(v_argumento);
         using var v_proceso = Process.Start(v_inicio)!;
         var v_error = v_proceso.StandardError.ReadToEndAsync();
-        var v_salida = v_proceso.StandardOutput.ReadToEnd();
+        var v_salida = v_proceso.StandardOutput.ReadToEndAsync();
+        if (!v_proceso.WaitForExit((int)Math.Min(p_espera.TotalMilliseconds, int.MaxValue)))
+        {
+            v_proceso.Kill(entireProcessTree: true);
+            v_proceso.WaitForExit();
+            throw new TimeoutException($"The program did not finish in {p_espera.TotalSeconds} seconds with the arguments {string.Join(" ", p_argumentos)}:{Environment.NewLine}{v_salida.Result}{v_error.Result}");
+        }
         v_proceso.WaitForExit();
-        return (v_proceso.ExitCode, v_salida + v_error.Result);
+        return (v_proceso.ExitCode, v_salida.Result + v_error.Result);
     }
 
     /// <summary>
